Each ASTM state machine keeps its current state in a table shared by all instances and keyed only by the instance hash code. Two machines whose hash codes clash end up driving the same state. Entries are never removed, so every machine ever built stays in memory. Disposing a machine also leaves it hooked to the serial manager. Each machine should own its state and let go of everything on disposal.

The `state` property does not hold the current state itself. It reads and writes a static `ConcurrentDictionary<int, AstmState>` keyed by `GetHashCode()`. Object hash codes are not identities. Two live `AstmFSM` instances can return the same value, and they then share one `AstmState` entry. A `ChangeState` on one machine replaces the state of the other, so ENQ, ACK or frames arriving on one serial line get handled by whatever state the other line last set. The program builds machines in bulk, for example tens of thousands at once in a test. With that many, a clash is a realistic chance and not a theoretical one.

The table has a second flaw. Nothing ever removes an entry, and `Dispose` is empty. Each stored state has `MessageReceived`, `MessageSent` and the other events subscribed to handlers on its owning `AstmFSM`. So the static dictionary keeps every machine ever constructed reachable, along with its state and its serial manager. Memory grows with every machine created and never shrinks.

I could keep the dictionary and key it by something unique, or remove the entry in `Dispose`. That keeps the shared global for no benefit, though: a state belongs to exactly one machine, and nothing outside the class reaches the table because it is private. A plain private instance field named `state` fixes both the sharing and the leak. It needs no other code changes, since every member already goes through `state`. Before `ChangeState` runs in the constructor, the field is null, just as the property returned null when no key existed. So the null checks in `SubscribeStateEvents` and `UnsubscribeStateEvents` still behave as they do now. Swapping a reference is atomic, so the concurrent collection gives no safety a field lacks.

`Dispose` should also release what the machine attached itself to. The constructor subscribes five handlers on `serialManager`. A disposed machine whose serial manager lives on would keep reacting to incoming bytes and raising `MessageReceived`. Disposal will detach those five handlers and call `UnsubscribeStateEvents` so the current state stops pointing back at the machine through `MessageSent`, `MessageReceived` and `TimeOutNoFramesReceived`. I leave `state` itself in place, so `Status` after disposal still returns the last status rather than throwing. `UnsubscribeStateEvents` also skips `InstrumentoOnlineConfirmed`. That is a separate issue, and it no longer causes a leak once the state dies with its machine.

Take two machines A and B whose `GetHashCode()` both return the same value. Today, constructing B overwrites A's Idle entry. When A moves to a receiving state, B's `ReceivedFrame` is routed into A's receiver, and the frames end up in A's message. With an instance field, each machine keeps its own Idle or receiving state regardless of hash codes. A test should build many machines, change the state of one, and check that the `Status` of the others is unchanged. A second test should dispose a machine and check that its events no longer fire when the serial manager raises ENQ.

@@ -17,22 +17,7 @@
         public event EventHandler<EventArgs> MessageSent;
         public event EventHandler<EventArgs> InstrumentOnline;
         public event EventHandler<AstmStatusEventArgs> AstmStateChanged;
-        static readonly ConcurrentDictionary<int, AstmState> states = new ConcurrentDictionary<int, AstmState>();
-
-        private AstmState state
-        {
-            get
-            {
-                if (!states.ContainsKey(GetHashCode()))
-                    return null;
-                return states[GetHashCode()];
-            }
-
-            set
-            {
-                states[GetHashCode()] = value;
-            }
-        }
+        private AstmState state;
 
 
         public AstmFSM(ISerialManager serialManager)
@@ -233,7 +218,13 @@
 
         public void Dispose()
         {
-            
+            serialManager.ReceivedENQ -= serialManager_ReceivedENQ;
+            serialManager.ReceivedACK -= serialManager_ReceivedACK;
+            serialManager.ReceivedNAK -= serialManager_ReceivedNAK;
+            serialManager.ReceivedEOT -= serialManager_ReceivedEOT;
+            serialManager.ReceivedFrame -= serialManager_ReceivedFrame;
+
+            UnsubscribeStateEvents();
         }
     }
 }
